The true circle tool works out its radius and its "is this circle off the plot area" test twice, once for drawing and once for hit testing, with the long expressions copied between the two. The pointer's distance from the centre is a third copy of the same arithmetic. If one copy is changed and another is not, a circle could be drawn where it cannot be clicked, or the reverse. Please state each calculation only once, and tidy the long-winded true/false returns in the hit test along the way. What is drawn and what is hit must stay exactly as today.

Draw and Contains each start their geometry the same way. They fetch the plot area rectangle, take the square root of the squared differences between _lineEnd and _lineStart to get r, and then compare the square around the circle with the four sides of the rectangle. The expressions are identical character for character apart from indentation. Contains then repeats the square-root formula once more for miniR, with the pointer in place of _lineEnd. So one formula stands three times and one four-way condition stands twice.

Nothing is wrong with the results today, because the copies agree. The weakness is that drawing and hit testing have to agree about whether a circle is on the plot, and only careful copying keeps them in step. Somebody who widens the cull in Draw, say to allow for pen thickness, has to remember the same condition in Contains. If they forget, the user sees a circle that does not respond to the pointer.

All three distances share one end point, the centre _lineStart, so the natural helper takes a single point and measures from there. I call it DistanceFromCentre. The radius is then DistanceFromCentre(_lineEnd) and miniR is DistanceFromCentre(point), which makes the relation between the two easier to read than the raw formulas do. The second helper, IsCircleOutsidePlotArea, takes r and holds the rectangle lookup together with the four comparisons. I pass r in because both callers need it afterwards anyway, and computing it again inside would bring back a little of the repetition.

I considered making the radius a stored value or a property, but the points of a drawing tool presumably move while it is dragged, and a stored radius would need refreshing on each move. Computing it on each call, as now, avoids that question. I also considered moving the helpers to TwoPointGraphicsBase. The cull rests on a circle centred on the first point, though, and other two-point shapes probably have different bounds, so private methods here are the right scope. Subtracting the points and using the resulting vector's Length would be shorter, but keeping the explicit Math.Sqrt form makes it plain that the arithmetic has not moved.

A worked case: centre (100,100) and end (130,140) give differences of 30 and 40 and r = 50, under both the present expression and the helper. If the plot area's left side is at 160, then 100 + 50 = 150 is less than 160, so Draw returns early and Contains returns false, before and after. If the left side is at exactly 150, the strict comparison fails and that side does not cull the circle. I keep the comparisons strict and in their present order, and I do not turn them round into a positive "is inside" test, since that is where an edge could slip or a NaN radius start to behave differently.

The returns in Contains can shrink at the same time. For a selected circle, the if that returns true, followed by a return of false, is just miniR <= r + 5. With the same circle, a pointer at (154,100) is 54 from the centre and hits against the limit of 55, while (156,100) is 56 away and misses, exactly as now. The last test on the radius segment likewise becomes a direct return of StrokeContains. The _lineGeometry end points are still set just before it, so that call sees the same segment.

One small difference in sequence is that the plot area is now read after the radius is computed rather than before. Neither depends on the other, and the rectangle is still fetched once per pass through this code. Callers are unaffected: the tool factory builds the circle from a point and a second one offset by an interval in both directions, and the constructor it uses keeps its signature. Both new methods are private, so no other class can come to depend on them.

A test should go through Contains rather than the helpers. It should pin the selected circle at distances 54, 55 and 56 for a radius of 50, with the pointer inside the plot area. It should also cover an unselected circle with the pointer on the middle of the radius line, which should hit through the segment test. For the cull, a circle whose square only touches a side of the plot area is the case to keep, because it separates a strict comparison from a loose one.

@@ -38,14 +38,10 @@
         {
             if (IsVisible)
             {
-                Rect PlotAreaRect = ChartFunction.PlotAreaData().GetPlotArea();
                 // The radius is the Euclidean distance between the two points. For example, centre
                 // (100,100) and end (130,140) give r = 50.
-                double r = Math.Sqrt((_lineEnd.X - _lineStart.X) * (_lineEnd.X - _lineStart.X) + (_lineEnd.Y - _lineStart.Y) * (_lineEnd.Y - _lineStart.Y));
-                // This compares the square around the circle with the plot area. The circle is
-                // skipped only when the square lies wholly to one side of it.
-                if (_lineStart.X + r < PlotAreaRect.Left || _lineStart.X - r > PlotAreaRect.Right ||
-                    _lineStart.Y + r < PlotAreaRect.Top || _lineStart.Y - r > PlotAreaRect.Bottom)
+                double r = DistanceFromCentre(_lineEnd);
+                if (IsCircleOutsidePlotArea(r))
                 {
                     return;
                 }
@@ -76,6 +72,23 @@
             }
         }
 
+        // The distance from the circle's centre, which is the first point, to the given point.
+        private double DistanceFromCentre(Point point)
+        {
+            double dx = point.X - _lineStart.X;
+            double dy = point.Y - _lineStart.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        // This compares the square around the circle with the plot area. The circle is outside
+        // only when the square lies wholly to one side of it.
+        private bool IsCircleOutsidePlotArea(double r)
+        {
+            Rect PlotAreaRect = ChartFunction.PlotAreaData().GetPlotArea();
+            return _lineStart.X + r < PlotAreaRect.Left || _lineStart.X - r > PlotAreaRect.Right ||
+                   _lineStart.Y + r < PlotAreaRect.Top || _lineStart.Y - r > PlotAreaRect.Bottom;
+        }
+
         public override bool Contains(Point point)
         {
             // An end point at the origin means the circle is unplaced.
@@ -86,25 +99,19 @@
             if (!IsVisible || !InPlotArea(point))
                 return false;
 
-            Rect PlotAreaRect = ChartFunction.PlotAreaData().GetPlotArea();
-            double r = Math.Sqrt((_lineEnd.X - _lineStart.X) * (_lineEnd.X - _lineStart.X) + (_lineEnd.Y - _lineStart.Y) * (_lineEnd.Y - _lineStart.Y));
-            if (_lineStart.X + r < PlotAreaRect.Left || _lineStart.X - r > PlotAreaRect.Right ||
-                _lineStart.Y + r < PlotAreaRect.Top || _lineStart.Y - r > PlotAreaRect.Bottom)
+            double r = DistanceFromCentre(_lineEnd);
+            if (IsCircleOutsidePlotArea(r))
             {
                 return false;
             }
 
             // miniR is the pointer's distance from the centre.
-            double miniR = Math.Sqrt((point.X - _lineStart.X) * (point.X - _lineStart.X) + (point.Y - _lineStart.Y) * (point.Y - _lineStart.Y));
+            double miniR = DistanceFromCentre(point);
             if (IsSelected)
             {
                 // A selected circle hits anywhere within r + 5. With r = 50, a distance of 54 hits
                 // and 56 misses.
-                if (miniR <= r + 5)
-                {
-                    return true;
-                }
-                return false;
+                return miniR <= r + 5;
             }
             else
             {
@@ -118,12 +125,7 @@
                 // Failing the band, the radius line itself is tested with the shared hit-test pen.
                 _lineGeometry.StartPoint = _lineStart;
                 _lineGeometry.EndPoint = _lineEnd;
-                if (_lineGeometry.StrokeContains(_hitTestPen, point))
-                {
-                    return true;
-                }
-
-                return false;
+                return _lineGeometry.StrokeContains(_hitTestPen, point);
             }
         }
     }
